ZeroMemoryLoader has two entry points that do the same thing by different routes. The instance method holds the real call and the error wrapping, and the static Zero helper builds a throwaway loader on every call just to reach it. The OS check therefore runs again for each static call and for each new instance. I'd like one code path: the platform function chosen once per process, one place that invokes it and wraps failures, and both entry points using that place. Callers must see the same results and the same exceptions as today.

Right now the loader picks the native function in its constructor. `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` decides whether the instance field `zeroMemory` points at `ZeroMemoryWin` or `ZeroMemoryNonWin`. The instance method `ZeroMemory` invokes that delegate inside a try/catch that rethrows as `InvalidOperationException` with the message "Failed to run native zero memory function". The static `Zero` helper has no logic of its own. It constructs a new `ZeroMemoryLoader` and calls `ZeroMemory` on it. Its own doc comment admits that the OS check repeats on every call and tells people to reuse an instance instead.

The structure is the awkward part. The choice of native function depends only on the operating system, and that cannot change while the process runs. Still, the choice is stored per instance and redone by every constructor. The static helper then needs an instance only to reach code that uses nothing from the instance. The two public entry points end up layered the wrong way round: the static one depends on the instance one, and that forces an allocation plus a platform check for a call that needs neither.

I want the selection to move into a small private static method, `SelectZeroMemory`, that returns the right delegate. The field becomes `private static readonly` and is initialised from that method, so the choice is made once when the type is first used. The invocation and the try/catch move into the static `Zero`, which then holds the only copy of that logic. The instance `ZeroMemory` becomes a one-line forward to `Zero`. Once the constructor has nothing to do, I drop it. A public class with no declared constructor still gets a public parameterless one, so `new ZeroMemoryLoader()` keeps compiling everywhere it is used today. That includes the pinning base class that keeps a loader in a field, and the test that builds one inline and calls `ZeroMemory`.

The file suggests another option: keep the instance as the real implementation and have `Zero` reuse a single shared instance. That still leaves the per-instance field and the constructor logic in place, and the duplication remains. It also leaves the odd dependency where the static path goes through an object that carries no state of its own. Turning the instance method into the thin wrapper is the simpler direction. I also keep the `IZeroMemoryLoader` interface and the instance method's signature exactly as they are, because callers depend on them and the interface probably lets tests substitute a fake.

Exceptions need some care. Today a failure inside the native call surfaces as `InvalidOperationException` with the inner exception attached, whichever entry point was used. After the change the same try/catch with the same message wraps the same `Invoke`, and both entry points reach it. The static initialiser only calls `IsOSPlatform` and converts a method group to a delegate. The old constructor did the same, and that does not throw. A missing library or entry point is most likely reported when the P/Invoke is first invoked, not when the delegate is created. So a missing `bzero` or `RtlZeroMemory` still shows up inside the try block and gets wrapped, and does not become a `TypeInitializationException`. I should confirm that in a test on each platform, but lazy binding of `DllImport` is the normal runtime behaviour.

Example on Linux: `Zero(ptr, (UIntPtr)16)`. Today it allocates a loader, the constructor sees that `IsOSPlatform(OSPlatform.Windows)` is false, it stores `ZeroMemoryNonWin`, and `ZeroMemory` invokes bzero on 16 bytes. With the new code the static delegate already points at `ZeroMemoryNonWin`, and `Zero` invokes it directly on the same 16 bytes. The memory ends up in the same state and no object is created. On Windows, `new ZeroMemoryLoader().ZeroMemory(ptr, (UIntPtr)0)` calls `RtlZeroMemory` with a count of zero both today and afterwards, and nothing is written, as the remark on `ZeroMemory` says.

Some comments become false and need fixing. The header says the choice is "made once in the constructor", that `ZeroMemory` invokes the delegate, and that `Zero` "builds a new loader on every call". The field's summary says it is "assigned only in the constructor". The summary on `Zero` says each call repeats the OS check because it creates an instance. I rewrite each of these to describe the new arrangement. I keep the remark on `ZeroMemory` about valid pointers and zero counts, and add a note that it forwards to `Zero`.

Nothing outside this file should need to change. The public surface stays the same: the interface, the instance method, the static method with the same signature, and a public parameterless constructor. No message text changes. The native entry points and their `DllImport` attributes stay exactly as declared.

A test should pin down that `Zero` and `ZeroMemory` both clear a pinned or allocated buffer of known non-zero bytes, that a zero count leaves the buffer untouched, and that creating several loaders keeps working unchanged. A test that forces the native call to fail is harder to write portably. If one exists, it should check that both entry points still throw `InvalidOperationException` with the original exception as `InnerException`.

@@ -1,8 +1,8 @@
 /*
  * Zeroes a block of native memory by calling RtlZeroMemory on Windows or bzero elsewhere, with the
- * choice made once in the constructor. The chosen function is kept in a delegate that ZeroMemory
- * invokes, wrapping any exception in InvalidOperationException. The static Zero helper builds a
- * new loader on every call.
+ * choice made once per process when the type is first used. The chosen function is kept in a
+ * static delegate that Zero invokes, wrapping any exception in InvalidOperationException. The
+ * instance ZeroMemory method forwards to Zero, so both entry points share one code path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +26,9 @@
         private const string NonWinZeroMemFunction = "bzero";
 
         /// <summary>
-        /// Holds the platform function; assigned only in the constructor.
+        /// Holds the platform function; chosen once for the process by SelectZeroMemory.
         /// </summary>
-        private readonly Action<IntPtr, UIntPtr> zeroMemory;
+        private static readonly Action<IntPtr, UIntPtr> zeroMemory = SelectZeroMemory();
 
         // non windows
         [DllImport(Constants.LibNonWin, EntryPoint = ZeroMemoryLoader.NonWinZeroMemFunction)]
@@ -37,22 +37,33 @@
         [DllImport(Constants.LibWin, EntryPoint = ZeroMemoryLoader.WinZeroMemFunction)]
         private static extern void ZeroMemoryWin(IntPtr dest, UIntPtr size);
 
-        public ZeroMemoryLoader()
+        /// <summary>
+        /// Picks the native zero memory function for the current operating system.
+        /// </summary>
+        private static Action<IntPtr, UIntPtr> SelectZeroMemory()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                zeroMemory = ZeroMemoryWin;
+                return ZeroMemoryWin;
             }
-            else
-            {
-                zeroMemory = ZeroMemoryNonWin;
-            }
+
+            return ZeroMemoryNonWin;
         }
 
         /// <summary>
         /// The caller must pass a valid pointer and byte count; a count of zero writes nothing.
+        /// Forwards to <see cref="Zero"/>.
         /// </summary>
         public void ZeroMemory(IntPtr ptr, UIntPtr cnt)
+        {
+            Zero(ptr, cnt);
+        }
+
+        /// <summary>
+        /// Runs the platform function chosen for the process; no instance is needed. The caller
+        /// must pass a valid pointer and byte count; a count of zero writes nothing.
+        /// </summary>
+        public static void Zero(IntPtr ptr, UIntPtr cnt)
         {
             try
             {
@@ -63,15 +74,5 @@
                 throw new InvalidOperationException("Failed to run native zero memory function", ex);
             }
         }
-
-        /// <summary>
-        /// Each call repeats the OS check because it makes a new instance; reuse one instance when
-        /// zeroing often.
-        /// </summary>
-        public static void Zero(IntPtr ptr, UIntPtr cnt)
-        {
-            ZeroMemoryLoader loader = new ZeroMemoryLoader();
-            loader.ZeroMemory(ptr, cnt);
-        }
     }
 }
